The advanced parameter section of the tooth work editor decides once, when the editor opens, whether it is shown. If a parameter choice later makes the first advanced parameter visible, that parameter turns up at the top of the normal list and the section stays hidden. The section should appear as soon as it has a visible parameter and disappear when none is left, with bound views notified. Advanced parameters should never land in the normal list for lack of a neighbour. The same should hold for tooth works whose material or work type is missing. Scanning-only setups keep the section hidden.

Both constructors assign IsAdvancedParameterExpanderVisible right after SortIntoCollections returns, from the scanning-only setting and AdvancedParams.Any(). The property is a plain auto-property with a private setter, so nothing is raised when it gets a value, and nothing assigns it again afterwards in response to visibility. Yet the handler that SortIntoCollections attaches exists because presenters change their IsVisible while the editor is open. The content of the editor is dynamic, and the flag that governs half of it is a snapshot.

There is a second half to the problem, in FindInsertionPoint. It looks for an earlier presenter in Params or in AdvancedParams, depending on the advanced flag, but when no candidate is found it falls back to Params with -1 regardless of that flag. An advanced presenter that is the first of its kind to become visible has no shown neighbour in AdvancedParams by definition, so it always takes this fallback. Refreshing the flag alone would therefore not help, because AdvancedParams would still be empty at that moment.

Take a normal presenter A that is shown and an advanced presenter D that follows it and starts out hidden. Today, when D becomes visible, A is tried against AdvancedParams, is not there, and the result is Params with -1. D is inserted at index 0 of Params, ahead of A, and the expander flag stays false. With the new behaviour the fallback is AdvancedParams with -1, so D becomes index 0 of AdvancedParams, Params still holds only A, and the flag goes from false to true with a notification, provided the scanning-only setting is off.

The opposite direction needs thought as well. The handler deliberately does not remove a presenter that turns invisible; the comment beside it says so. If AdvancedParams holds only D and D is hidden again, a check for any element would still give true and leave an expander with nothing visible in it. I therefore ask whether any presenter in AdvancedParams has IsVisible set. D hidden gives false, D shown again gives true, and D keeps its place throughout.

I considered removing hidden presenters from the collections, which would let a plain Any() suffice. That changes what the two public collections contain, and re-inserting a presenter could give it a different position from the one the initial sort chose. Evaluating visibility in the flag is the smaller step and leaves the existing add-only behaviour alone. Listening to CollectionChanged on AdvancedParams is another option, but it fires only on insertion and so misses the case where the last visible presenter is hidden.

The recalculation belongs in one private method that both constructors and the handler call, so the rule about scanning-only setups is written once. In the handler it has to run after InsertParamIfVisible, because a newly shown presenter is only in AdvancedParams once that call returns. In the constructors it has to stay after SortIntoCollections, since AdvancedParams is null before that; the present comment in the main constructor already gives that reason and remains correct.

For views to follow the flag, the property needs a backing field and a RaisePropertyChanged call, which ViewModelBase provides. I raise only when the value really changes, because the handler runs for every IsVisible notification of every watched presenter, normal ones included, and most of those leave the answer as it was. The getter stays public and the setter private, so code that reads the property keeps compiling. The view probably binds to it already, though whether that binding is a one-time one still has to be checked.

In FindInsertionPoint I pick the target collection once, from the advanced flag, and use it for the direct lookup, the group lookup and the fallback. The two branches there now are the same code with Params and AdvancedParams swapped, and the wrong fallback comes from a third place that forgot the distinction. With a single variable the three uses cannot drift apart. For normal presenters the result is unchanged, because the target is Params in all three, just as now.

The view model for a tooth work with missing material or work type needs one more adjustment. Its constructor sorts a local paramList and does not fill _allTopLevelPresenters there, so IndexOf gives -1 for any of its presenters. Enumerable.Range(0, -1) throws ArgumentOutOfRangeException, so a stored parameter that becomes visible later would fail before the flag is ever refreshed. Clamping the index to 0 yields no candidates, and the presenter goes to the head of its own section. That is a modest position, but it is a defined one. For a listed presenter IndexOf is already 0 or more, so the clamp changes nothing.

Scanning-only setups deserve a deliberate look. There the flag is false whatever AdvancedParams holds, and that stays so. What does change is that an advanced presenter without a shown neighbour no longer slips into Params, so in such a setup it is not offered in the normal list any more. That matches how advanced presenters with a neighbour are already placed, and I regard the current leak as an accident of the fallback. The setting is now read on each recalculation instead of once, which matters only if it can change at run time.

AdvancedParametersExpanded is left as it is. If the section vanishes and returns, the user's choice to have it open or closed is still held in that property, which seems the least surprising outcome. Two comments do need correcting, since they describe the fallback as the head of Params: the one above the Insert call and the summary of FindInsertionPoint.

Tests should start with the scanning-only setting off and one hidden advanced presenter beside a visible normal one. Showing it should leave Params untouched, put it in AdvancedParams, and raise exactly one notification for the flag. Hiding it should turn the flag false, and showing it again should turn it true without a duplicate entry. Further cases are the same sequence with scanning-only on, where the flag never becomes true, a normal presenter with no shown predecessor, which still goes to index 0 of Params, and a late presenter in the missing-material view model.

@@ -77,8 +77,7 @@
             // until SortIntoCollections assigns it.
             SortIntoCollections(_allTopLevelPresenters);
 
-            IsAdvancedParameterExpanderVisible = !SylaNex.Config.ApplicationSettings.UseForScanningOnly &&
-                                                 AdvancedParams.Any();
+            UpdateAdvancedParameterExpanderVisibility();
 
             ResetNumericParameterValuesCommand = new RelayCommand(ResetNumericParameterValuesToDefault);
 
@@ -184,15 +183,35 @@
 
             SortIntoCollections(paramList);
 
-            IsAdvancedParameterExpanderVisible = !SylaNex.Config.ApplicationSettings.UseForScanningOnly &&
-                                                 AdvancedParams.Any();
+            UpdateAdvancedParameterExpanderVisibility();
         }
 
         public ObservableCollection<IParameterPresenter> Params { get; private set; }
 
         public ObservableCollection<IParameterPresenter> AdvancedParams { get; private set; }
 
-        public bool IsAdvancedParameterExpanderVisible { get; private set; }
+        private bool _isAdvancedParameterExpanderVisible;
+
+        /// <summary>
+        /// Follows the visibility of the advanced presenters while the editor is open and notifies
+        /// only when the value really changes.
+        /// </summary>
+        public bool IsAdvancedParameterExpanderVisible
+        {
+            get
+            {
+                return _isAdvancedParameterExpanderVisible;
+            }
+            private set
+            {
+                if (_isAdvancedParameterExpanderVisible == value)
+                {
+                    return;
+                }
+                _isAdvancedParameterExpanderVisible = value;
+                RaisePropertyChanged(nameof(IsAdvancedParameterExpanderVisible));
+            }
+        }
 
         public bool AdvancedParametersExpanded { get; set; }
 
@@ -235,12 +254,14 @@
             paramsList.OfType<ViewModelBase>().ForEach(p =>
             {
                 // The handler only adds presenters; a presenter that turns invisible is not
-                // removed here.
+                // removed here. The expander flag is refreshed in both directions, after a
+                // possible insertion.
                 p.PropertyChanged += (sender, args) =>
                 {
                     if (args.PropertyName == "IsVisible")
                     {
                         InsertParamIfVisible(p);
+                        UpdateAdvancedParameterExpanderVisibility();
                     }
                 };
                 // Presenters already placed by the filtering above are skipped by the Contains
@@ -249,6 +270,17 @@
             });
         }
 
+        /// <summary>
+        /// Shows the advanced section while at least one presenter in AdvancedParams is visible.
+        /// IsVisible is checked because a presenter that turns invisible stays in the collection.
+        /// The section is never shown when the application is used for scanning only.
+        /// </summary>
+        private void UpdateAdvancedParameterExpanderVisibility()
+        {
+            IsAdvancedParameterExpanderVisible = !SylaNex.Config.ApplicationSettings.UseForScanningOnly &&
+                                                 AdvancedParams.Any(p => p.IsVisible);
+        }
+
         private void InsertParamIfVisible(ViewModelBase vm)
         {
             IParameterPresenter paramPresenter = vm as IParameterPresenter;
@@ -262,7 +294,7 @@
 
             Tuple<ObservableCollection<IParameterPresenter>, int> insertionPoint = FindInsertionPoint(paramPresenter);
             // Inserts right after the chosen predecessor. The fallback index -1 puts the presenter
-            // at the head of Params.
+            // at the head of the collection matching its advanced flag.
             insertionPoint.Item1.Insert(insertionPoint.Item2 + 1, paramPresenter);
         }
 
@@ -272,11 +304,15 @@
         /// Example: for D in [A, B, C, D], with only B listing D, the order is B, then C and A
         /// ranked by ordinal. Each candidate is looked up in the collection matching the
         /// presenter's advanced flag. A candidate nested in a shown group maps to that group's
-        /// index. The first hit wins; with none, the result is (Params, -1).
+        /// index. The first hit wins; with none, the result is that same collection and -1.
         /// </summary>
         private Tuple<ObservableCollection<IParameterPresenter>, int> FindInsertionPoint(IParameterPresenter presenter)
         {
-            int topLevelIndex = _allTopLevelPresenters.IndexOf(presenter);
+            // Lookup and fallback share one collection, so an advanced presenter never ends up
+            // among the normal ones.
+            ObservableCollection<IParameterPresenter> target = presenter.IsAdvancedParameter ? AdvancedParams : Params;
+            // A presenter missing from the top-level list has no predecessors to try.
+            int topLevelIndex = Math.Max(0, _allTopLevelPresenters.IndexOf(presenter));
 
             return Enumerable.Range(0, topLevelIndex).Reverse() //Reverse so that we first test the predecessors positioned closest
                 .Select(i => _allTopLevelPresenters[i])
@@ -284,25 +320,15 @@
                 .ThenByDescending(GetSortOrdinalFromConfigurationHelper)
                 .Select(predecessor =>
                 {
-                    if (!presenter.IsAdvancedParameter)
+                    int index = target.IndexOf(predecessor);
+                    if (index < 0)
                     {
-                        int index = Params.IndexOf(predecessor);
-                        if (index < 0)
-                        {
-                            var rootContainer = Params.OfType<ParamGroupViewModel>().FirstOrDefault(group => group.Children.Flatten(false).Contains(predecessor));
-                            index = Params.IndexOf(rootContainer);
-                        }
-                        return index != -1 ? Tuple.Create(Params, index) : null;
+                        var rootContainer = target.OfType<ParamGroupViewModel>().FirstOrDefault(group => group.Children.Flatten(false).Contains(predecessor));
+                        index = target.IndexOf(rootContainer);
                     }
-                    int advancedIndex = AdvancedParams.IndexOf(predecessor);
-                    if (advancedIndex < 0)
-                    {
-                        var rootContainer = AdvancedParams.OfType<ParamGroupViewModel>().FirstOrDefault(group => group.Children.Flatten(false).Contains(predecessor));
-                        advancedIndex = AdvancedParams.IndexOf(rootContainer);
-                    }
-                    return advancedIndex != -1 ? Tuple.Create(AdvancedParams, advancedIndex) : null;
-
-                }).FirstOrDefault(result => result != null) ?? Tuple.Create(Params, -1);
+                    return index != -1 ? Tuple.Create(target, index) : null;
+
+                }).FirstOrDefault(result => result != null) ?? Tuple.Create(target, -1);
         }
 
         /// <summary>
